Simplify how progress is reported while unknown words are added to the Dragon profile vocabulary. Today the same callback check and event construction are written out twice, and the count of processed words only advances as a side effect buried in the percentage calculation, so it is wrong whenever no callback is passed. The reporting should be short and easy to follow, with listeners receiving exactly the same percentages as now.

The loop over `unknownWords` is surrounded by more progress plumbing than the job needs. Before the loop there is a null check on `progressCallback`, a local `PercentProgressEventArgsBase` built with 0, and a call. Inside the loop the same three steps come back with a different number. The second one also hides `++currentWord` in a heavily parenthesised cast expression, so the counter moves only when somebody listens. The comment on `currentWord` has to explain that it stays 0 without a callback, which is a sign that the variable does not mean what its name says.

I want the counter to count processed entries unconditionally, the percentage to be a named value, and the notification to be a single statement. The null-conditional `progressCallback?.Invoke(...)` does this well: when the callback is null, nothing is called and the event argument is not constructed either, just as under the explicit check. I considered a small private helper taking the callback and a percentage, but with only two call sites, each already one line, it would add a method and save nothing. Replacing the `foreach` with an indexed loop would also remove the counter, but it would disturb the iteration for no further gain.

The arithmetic has to stay the same, because truncation makes it sensitive to the order of operations. I keep dividing as doubles first, then multiplying by 100.00, then casting to int. Casting only the numerator is enough, since the array length is then converted to double by the division itself. With three words the present lines send 0, then 33, 66 and 100, and the new lines send the same four values. With an empty array both send only the initial 0, because the loop body never runs and the division is never reached. With three words and a null callback, `currentWord` ends at 0 today and at 3 afterwards; nothing is sent in either case. The percentage is now computed even when nobody listens, which is a trivial cost and safe, as the length is at least one inside the loop.

Timing matters as well as values. The initial 0 still goes out before the first entry is handled, and each later value still goes out at the end of its iteration. A callback that throws, which is probably how a cancel reaches this method, still throws from the same points inside the same try block, so whatever handles it there sees no difference. The comment about the counter becomes false and needs rewording; the notes on the initial 0 and on truncation remain true and stay with the statements they explain.

A test should pin the full sequence for three words, 0, 33, 66, 100, and the lone 0 for an empty array. It should also pass a null callback with a few words and check that the call completes. The existing test hands in a lambda that collects `ProgressPercentage`, and that keeps compiling and receiving the same numbers, since neither the signature nor the event type is touched.

@@ -172,18 +172,13 @@
             {
                 IDgnWords wordsToAdd = wordAnalyzer.CreateWordList();
 
-                // Counts processed entries for progress reporting; it is incremented only inside
-                // the callback branch, so it stays 0 when there is no callback.
+                // Counts processed entries, whether or not there is a callback to report to.
                 int currentWord = 0;
 
                 // PERCENT PROGRESS CALL BACK (START OF ANALYZE UNKNOWN WORDS OPERATION)
-                if (progressCallback != null)
-                {
-                    // Progress is always reported at 0% first, even for an empty array, so
-                    // listeners see a start before any analysis happens.
-                    PercentProgressEventArgsBase e = new PercentProgressEventArgsBase(0);
-                    progressCallback(e);
-                }
+                // Progress is always reported at 0% first, even for an empty array, so
+                // listeners see a start before any analysis happens.
+                progressCallback?.Invoke(new PercentProgressEventArgsBase(0));
 
                 foreach (Data.VocabularyEntry word in unknownWords)
                 {
@@ -197,15 +192,12 @@
                     }
 
                     // PERCENT PROGRESS CALL BACK
-                    if (progressCallback != null)
-                    {
-                        // Percentage after each word, truncated toward zero. Example: 3 words give
-                        // 33, 66 and 100. With an empty array the loop body never runs, so there
-                        // is no division by zero.
-                        PercentProgressEventArgsBase e =
-                            new PercentProgressEventArgsBase((int)(((((double)++currentWord) / ((double)unknownWords.Length)) * 100.00)));
-                        progressCallback(e);
-                    }
+                    // Percentage after each word, truncated toward zero. Example: 3 words give
+                    // 33, 66 and 100. With an empty array the loop body never runs, so there
+                    // is no division by zero.
+                    currentWord++;
+                    int percent = (int)(((double)currentWord / unknownWords.Length) * 100.00);
+                    progressCallback?.Invoke(new PercentProgressEventArgsBase(percent));
                 }
 
                 // AddWords is skipped when nothing is left to add, so an empty list never reaches
